The label tests check that a longer language widens menu buttons with a slice sprite. They never check that refreshing the board again reuses that slice instead of stacking another one. Every extra slice is drawn on every frame, so this should be pinned.

The existing language test loads German, calls ButtonsBoard.instance.UpdateProgress once, switches back to English, and then inspects the slice that FindSlice returns for buttons[0]. FindSlice stops at the first FSliceSprite child. So if every refresh added a fresh slice behind the label, the test would still pass. Each stacked slice is drawn on every frame, and the board is probably refreshed whenever progress changes. A leak here would cost more each time and stay invisible to the current assertions.

I want a case that refreshes twice under German and counts slice children directly. That needs a counting helper next to FindSlice, because FindSlice by design only returns the first one. I could reuse FindSlice and remove the found child to look for a second one. But that changes the button under test, and a plain count says what I mean. For buttons[0] the existing test already relies on a slice being present, so I can require exactly one there. For the other buttons I only know that none may have more than one. A short label may never need widening and so has zero. Requiring one on every button would assert something the code may rightly not do.

While I'm here, FindSlice calls GetChildAt twice for the matching child: once for the is test and once for the cast. A single lookup with as does the same work once and returns the same object, or null when nothing matches. Callers get identical results. The new helper uses the is test alone, because it only counts.

For example, take buttons[0] after two refreshes under German. If the board reuses its slice, CountSlices returns 1 and FindSlice still returns that slice. If it stacked slices, the count would be 2, and the old test would not notice. A button whose label fits its sprite gives a count of 0, which the new case accepts.

@@ -104,8 +104,9 @@
 	{
 		for (int i = 0; i < container.GetChildCount(); i++)
 		{
-			if (container.GetChildAt(i) is FSliceSprite)
-				return (FSliceSprite)container.GetChildAt(i);
+			FSliceSprite slice = container.GetChildAt(i) as FSliceSprite;
+			if (slice != null)
+				return slice;
 		}
 		return null;
 	}
@@ -131,4 +132,33 @@
 		Assert.Equal(spacer.height * 0.5f - 5 - 8, a.y);
 		Assert.Equal(-spacer.height * 0.5f + 20, b.y);
 	}
+
+	[Fact]
+	public void RefreshingTheBoardAgainReusesTheWidenedSlice()
+	{
+		// Every slice is drawn each frame, so a second refresh must reuse the one behind the
+		// label instead of stacking another; buttons whose label fits may have none at all.
+		TextManager.GetInstance().LoadLanguage("de");
+		ButtonsBoard.instance.UpdateProgress();
+		ButtonsBoard.instance.UpdateProgress();
+		TextManager.GetInstance().LoadLanguage("en");
+
+		Assert.Equal(1, CountSlices(ButtonsBoard.instance.buttons[0]));
+		foreach (NMButton button in ButtonsBoard.instance.buttons)
+			Assert.True(CountSlices(button) <= 1);
+	}
+
+	/// <summary>
+	/// Returns how many direct children are FSliceSprites; grandchildren are not counted.
+	/// </summary>
+	private static int CountSlices(FContainer container)
+	{
+		int count = 0;
+		for (int i = 0; i < container.GetChildCount(); i++)
+		{
+			if (container.GetChildAt(i) is FSliceSprite)
+				count++;
+		}
+		return count;
+	}
 }
